Every dialog test waits up to a fixed 60 seconds for "Schließen" to become enabled. A test that expects a quick failure, such as a wrong token, cannot ask for a shorter wait, and a heavy run cannot ask for a longer one. If the UI thread never reports back, the test thread blocks forever. Tests should be able to choose the limit and get a clear failure instead of a hang.

`Run` posts the form's setup to the shared UI thread with `BeginInvoke`. There a 50 ms timer compares `DateTime.UtcNow` against `until`, which is always `DateTime.UtcNow.AddSeconds(60)`. Once "Schließen" is enabled or that moment has passed, it completes `done`. The test thread meanwhile sits in `done.Task.Result`, with no bound of its own. So the 60 seconds are fixed for every caller. And if the posted delegate never reaches `SetResult`, for example because `make` or the reflection on `_status` throws on the UI thread, nothing ever completes the task and the test run hangs.

The wanted option is an optional `TimeSpan? timeout` parameter on `Run` that defaults to 60 seconds. An optional trailing parameter keeps every current call compiling and behaving the same. The mailbox test calls `Dialog.Run(() => new RunForm(...))` with only the factory, and its `var (form, text)` deconstruction, like the wrong-token test's, stays valid because the return type does not change. I do not widen the tuple to report whether the run finished in time. That would break the two-element deconstructions, and the existing comment already tells callers to check `Done` themselves.

The same limit should also bound the test thread. I replace the bare `Result` with `done.Task.Wait(limit + TimeSpan.FromSeconds(10))` and throw a `TimeoutException` if that wait fails. The extra ten seconds exist because `until` is only computed once the UI thread actually runs the delegate. If that thread is still busy closing and disposing the previous form, the UI-side deadline starts a little later than the test-side wait, and without the margin a healthy run could be misreported. When the task does complete, including a faulted completion, `Wait` returns or throws just as `Result` did before, so normal runs see no difference. I reject a zero or negative limit up front with `ArgumentOutOfRangeException`. With such a limit the timer would deliver a still-running form on its first tick, which is almost certainly a mistake in the test.

Three comments become inaccurate and need new wording: the file header's "or 60 seconds have passed", the tick comment's "after 60 seconds", and the comment above the final wait, which should now mention the bounded wait.

Examples: `Run(make)` gives a limit of 60 s, `until` is 60 s after the form is set up, and the test thread waits at most 70 s, the same result as today for any run that finishes. `Run(make, TimeSpan.FromSeconds(5))` on a run that is still busy returns after about 5 s, with `close.Enabled` false and whatever texts were collected so far. Before this change it would have taken 60 s. `Run(make, TimeSpan.Zero)` throws immediately instead of showing anything. A test should pin down that a short timeout returns a form whose run is not yet done. A second test should confirm that a factory which throws ends in `TimeoutException` rather than blocking.

@@ -1,6 +1,7 @@
 /*
  * Shows each RunForm on one shared background STA thread that runs a message loop, and blocks the
- * calling test until the "Schließen" button is enabled or 60 seconds have passed. It returns the
+ * calling test until the "Schließen" button is enabled or the time limit (60 seconds unless the
+ * caller passes another) has passed. It returns the
  * form together with every text the private _status label took on, joined by newlines. FindRoot
  * walks up from the test output folder to the folder holding EvlaRio.sln.
  */
@@ -27,8 +28,13 @@
         /// <summary>Ein einziger UI-Thread für alle Dialoge (Monos WinForms bindet sich an den ersten).</summary>
         static readonly Control Ui = StartUi();
 
-        public static (RunForm Form, string Text) Run(Func<RunForm> make)
+        /// <summary>
+        /// Zeigt den Dialog und wartet höchstens <paramref name="timeout"/> (Standard 60 Sekunden) auf „Schließen“.
+        /// </summary>
+        public static (RunForm Form, string Text) Run(Func<RunForm> make, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? TimeSpan.FromSeconds(60);
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout), "Die Wartezeit muss positiv sein.");
             var done = new TaskCompletionSource<(RunForm, string)>();
             Ui.BeginInvoke(new Action(() =>
             {
@@ -40,12 +46,12 @@
                 // Alle Texte des Felds: unter Mono kann eine späte Fortschrittsmeldung das Ergebnis überschreiben.
                 var texts = new List<string>();
                 status.TextChanged += (s, e) => texts.Add(status.Text);
-                var until = DateTime.UtcNow.AddSeconds(60);
+                var until = DateTime.UtcNow.Add(limit);
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
-                    // Checked every 50 ms; after 60 seconds the result is delivered even if the
-                    // run is still busy, so callers must check Done themselves.
+                    // Checked every 50 ms; once the limit has passed the result is delivered even if
+                    // the run is still busy, so callers must check Done themselves.
                     if (!close.Enabled && DateTime.UtcNow < until) return;
                     timer.Dispose();
                     done.SetResult((form, string.Join("\n", texts)));
@@ -56,7 +62,10 @@
                 form.Show();
             }));
             // Blocks only the test thread; the form lives on the UI thread, so waiting here cannot
-            // stop its timer.
+            // stop its timer. Should the UI thread never answer (for example because make throws
+            // there), the test fails after the limit plus a grace period instead of hanging.
+            if (!done.Task.Wait(limit + TimeSpan.FromSeconds(10)))
+                throw new TimeoutException($"Der Dialog hat sich nach {limit.TotalSeconds} Sekunden nicht gemeldet.");
             return done.Task.Result;
         }
 
